The transposition tests only feed the Moteur 2017-length records, plus a single A record that is already 174 characters long. Nothing checks that a B, C, H, P, L or M record already at its 2016 length is copied through untouched and counted as 2016 format. Nothing checks either that running the transposition again on its own output changes nothing. A file converted twice, or a mix of old and new records, is a realistic input. Please add cases for both situations and keep the existing assertions as strict as they are.

The form's tests write records to a temporary file, set its path in tbFicRsf, call RenseigneMoteur, run Moteur.Lancer and read back the ".fmt2016.txt" output. The first test builds one record per type at its 2017 length: A 202, B 155, C 152, H 112, P 119, L 156, and M 127 plus "é". It checks that the output lengths are 174, 124, 126, 97, 104, 141 and 113. The second test checks the copy path. An A record at 174 is copied unchanged and counted under "Nombre d'enregistrement au format 2016 : 1". An H at 100 goes under the wrong-format count and a Z under the unknown-format count.

That leaves a gap. The "already 2016" branch is only exercised for type A. If the Moteur recognised the 2016 length of A but mishandled B at 124 or M at 113, perhaps by treating M as wrong-format or cutting it again, no test would catch it. The 2016 lengths appear only once, as a literal integer array inside the first test's assertion, so a new case cannot reuse them without copying the numbers.

I also want a property check. Transposing a file's own output should be a no-op. It is the natural guarantee for anyone who runs the tool twice on the same file. It also ties the two length sets together: whatever the first run produces must be recognised by the second run as 2016 format.

To do both without duplicating numbers, I will put the types and both length sets into the Outils region. They become three parallel static arrays: Types with A, B, C, H, P, L, M, then Longueurs2017 and Longueurs2016 in the same order. A helper, Enregistrements, takes one length array and builds one record per type with the existing Enregistrement function. I considered a tuple table or a dictionary keyed by type. Parallel arrays keep the order explicit, though, and the output is read back in file order. They also let the first test assert Longueurs2016 directly against resultat.Select(l => l.Length), in the same shape as today.

The M record needs care. Today the first test appends "é" to a 127-character M record, so the line is 128 characters and the accented character checks the Encoding.Default round trip. The helper keeps this. For type M it builds the record one character short and appends "é", so the line length still equals the table value. For Longueurs2017 that is Enregistrement('M', 127) + "é", exactly the line the first test builds now. The first test therefore keeps the same input and the same checks: the 19-character prefix, the B tail from source positions 92 to 96, the P and L slices from 37 moved to 19, the trailing "é" on the M line, and the two count lines. Only the expected-lengths literal becomes Longueurs2016, which holds the same seven values. The comment "the M line is 127 characters plus "é", 128 in all" stays true.

The first new case, Transposer_RecopieLesEnregistrementsDejaAuFormat2016, builds Enregistrements(Longueurs2016). That gives A at 174, B at 124, C at 126, H at 97, P at 104, L at 141, and M at 112 characters plus "é", 113 in all. It asserts that the output equals the input line for line. Under the current Moteur this should probably hold, because the A 174 case in the second test already shows this copying path for one type. The new case extends that to every type. For counts, it checks with Contains that the result box reports "Nombre d'enregistrements : 7", "Nombre d'enregistrements transposés : 0" and "Nombre d'enregistrement au format 2016 : 7". I use Contains rather than matching the full text, as the first test does. The full five-line layout is already pinned by the second test, and repeating it here would make the new case fragile for no gain.

The second new case, Transposer_LeResultatRetransposeNeChangePlus, runs Transpose on Enregistrements(Longueurs2017). It then runs Transpose again on the returned lines and asserts that the second output equals the first. For the A record, the first run cuts 202 characters to 174. The second run gets a 174-character A and should copy it verbatim, counting it as 2016 format. The M record goes from 128 to 113 characters ending in "é", and on the second run it should stay 113 with the "é" intact. The expected counts for the second run are zero transposed and seven in 2016 format.

That second case needs two forms. Whether the Moteur or the form clears rtbResultTraitement between two runs is not something these tests establish, and it probably depends on code in the form. If I reused the same form, a "transposés : 7" left over from the first run could sit in the box, and Contains might pass or fail for the wrong reason. So the first run uses its own form inside a using block, and the second run gets a fresh one. A comment will say so. Transpose writes each run to its own random temporary file, so the second input never collides with the first output.

There are edge cases I am deliberately leaving out. An H record at 100 is already covered as wrong format, and a blank line as skipped. Lengths one off from a 2016 value would probably land under wrong format, but their exact classification is the Moteur's business. Guessing it here would only encode assumptions. An empty input file is similar, since the tests do not establish what the result box should say for it.

Two comments need updating because they now mention only the first test. The Transpose helper says the "é" appended in the first test must survive the round trip. Now every M line built by Enregistrements ends in "é", so the comment should speak of the M lines in general. The file header lists what the tests cover. It should also mention the already-2016 records and the second run over the transposition's own output. The first test's comment about expected lengths, "A goes from 202 to 174 and M from 128 to 113", still matches the tables, so it stays.

Nothing outside the test class changes. The helpers are private and static, and the existing test names are untouched. The first test's input lines come out character for character the same. Every existing assertion is kept, and the only one rewritten compares against the same seven numbers. The new tests only add coverage. They pin that every handled type at its 2016 length is copied unchanged, that the 2016 count is 7 in that case, and that the transformation is idempotent on its own output.

@@ -2,7 +2,8 @@
  * Tests the 2017-to-2016 RSF transposition form end to end. Records with position-marking
  * characters are written to a temporary file whose path goes into the form's file box. The Moteur
  * is then run, and its "<input>.fmt2016.txt" output is read back and checked along with the counts
- * shown in the result box. Other tests cover the erase and quit commands, IniFile reads and
+ * shown in the result box, including records already at their 2016 length and a second run over
+ * the transposition's own output. Other tests cover the erase and quit commands, IniFile reads and
  * writes, and loading the RSF path from the program's ini file.
  */
 using System;
@@ -31,13 +32,30 @@
         }
 
         /// <summary>
+        /// Types d'enregistrement transposés, avec leurs longueurs 2017 et 2016 au même rang
+        /// </summary>
+        private static readonly char[] Types = { 'A', 'B', 'C', 'H', 'P', 'L', 'M' };
+        private static readonly int[] Longueurs2017 = { 202, 155, 152, 112, 119, 156, 128 };
+        private static readonly int[] Longueurs2016 = { 174, 124, 126, 97, 104, 141, 113 };
+
+        /// <summary>
+        /// Un enregistrement de chaque type à la longueur donnée, le M se terminant par "é"
+        /// </summary>
+        private static string[] Enregistrements( int[] longueurs )
+        {
+            // The M line is built one character short and completed with "é", so its length stays
+            // the one in the table and the accented character is carried through.
+            return Types.Select(( type, i ) => type == 'M' ? Enregistrement(type, longueurs[i] - 1) + "é" : Enregistrement(type, longueurs[i])).ToArray();
+        }
+
+        /// <summary>
         /// Transpose les lignes comme le bouton Transposer : le formulaire renseigne le Moteur, puis le Moteur est lancé
         /// </summary>
         private static string[] Transpose( TransposeRSF2017to2016 form, params string[] lignes )
         {
             string fichier = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-            // Written and read back with Encoding.Default, so the "é" appended in the first test
-            // must survive the transposition.
+            // Written and read back with Encoding.Default, so the "é" that ends the M lines must
+            // survive the transposition.
             File.WriteAllLines(fichier, lignes, Encoding.Default);
             form.Controls["tbFicRsf"].Text = fichier;
             // The file box is set first so that RenseigneMoteur passes this temporary path to the
@@ -53,14 +71,13 @@
         public void Transposer_CoupeChaqueTypeASaLongueur2016()
         {
             // Each type gets its 2017 length; the M line is 127 characters plus "é", 128 in all.
-            string[] lignes = { Enregistrement('A', 202), Enregistrement('B', 155), Enregistrement('C', 152), Enregistrement('H', 112),
-                                Enregistrement('P', 119), Enregistrement('L', 156), Enregistrement('M', 127) + "é" };
+            string[] lignes = Enregistrements(Longueurs2017);
             using ( TransposeRSF2017to2016 form = new TransposeRSF2017to2016() ) {
                 string[] resultat = Transpose(form, lignes);
 
                 // Expected 2016 length per type, e.g. A goes from 202 to 174 and M from 128 to
                 // 113.
-                Assert.Equal(new[] { 174, 124, 126, 97, 104, 141, 113 }, resultat.Select(l => l.Length));
+                Assert.Equal(Longueurs2016, resultat.Select(l => l.Length));
                 Assert.Equal(lignes.Select(l => l.Substring(0, 19)), resultat.Select(l => l.Substring(0, 19)));
                 // The B record ends with source positions 92 to 96.
                 Assert.EndsWith(lignes[1].Substring(92, 5), resultat[1]);
@@ -71,6 +88,38 @@
                 Assert.EndsWith("é", resultat[6]);
                 Assert.Contains("Nombre d'enregistrements : 7", form.Controls["rtbResultTraitement"].Text);
                 Assert.Contains("Nombre d'enregistrements transposés : 7", form.Controls["rtbResultTraitement"].Text);
+            }
+        }
+
+        [Fact]
+        public void Transposer_RecopieLesEnregistrementsDejaAuFormat2016()
+        {
+            // Every type at its 2016 length, the M line again ending with "é" (112 characters
+            // plus "é", 113 in all).
+            string[] lignes = Enregistrements(Longueurs2016);
+            using ( TransposeRSF2017to2016 form = new TransposeRSF2017to2016() ) {
+                // Each record is already in the 2016 format, so it is copied unchanged.
+                Assert.Equal(lignes, Transpose(form, lignes));
+                Assert.Contains("Nombre d'enregistrements : 7", form.Controls["rtbResultTraitement"].Text);
+                Assert.Contains("Nombre d'enregistrements transposés : 0", form.Controls["rtbResultTraitement"].Text);
+                Assert.Contains("Nombre d'enregistrement au format 2016 : 7", form.Controls["rtbResultTraitement"].Text);
+            }
+        }
+
+        [Fact]
+        public void Transposer_LeResultatRetransposeNeChangePlus()
+        {
+            string[] resultat;
+            using ( TransposeRSF2017to2016 form = new TransposeRSF2017to2016() ) {
+                resultat = Transpose(form, Enregistrements(Longueurs2017));
+            }
+            // A fresh form for the second run, so its result box only holds the counts of that
+            // run.
+            using ( TransposeRSF2017to2016 form = new TransposeRSF2017to2016() ) {
+                // The first run's output is all at 2016 length, so a second run copies it as is.
+                Assert.Equal(resultat, Transpose(form, resultat));
+                Assert.Contains("Nombre d'enregistrements transposés : 0", form.Controls["rtbResultTraitement"].Text);
+                Assert.Contains("Nombre d'enregistrement au format 2016 : 7", form.Controls["rtbResultTraitement"].Text);
             }
         }
 
